The jaw axes that must keep their values in the next loop are not tracked reliably. If the names handed over contain an axis twice, releasing that axis once still leaves it held, and its values keep being stripped from the operation's segments. Refilling the list from itself, or activating it when both steps share one list, silently loses every name. A released jaw should really be released, and a refill should keep each name once, in its first position, whatever list it comes from. Callers that share these lists must keep seeing changes in them.

The class keeps two lists of jaw translation axis names. One is built up for the next loop, and SetListOfJawAxisNotUpdatedWithValuesFromOperation copies it into the active one, which decides whose values are stripped from a segment. Both are plain List<string> fields, so the rules about what such a list may contain are spread over the methods that touch them, and those methods do not agree with each other.

The disagreement is about duplicates. AddToJawTranslationAxisThatWillNotChangeNextLoop checks Contains first and never adds a name twice. SetJawTranslationAxisThatWillNotChangeNextLoop clears the list and adds every name it is given, with no such check. RemoveFromJawTranslationAxisThatWillNotChangeNextLoop then calls List.Remove once, which drops only the first match. The removal relies on a uniqueness that only one of the two ways of filling the list provides.

With values, suppose the list is set from J1, J2, J1 and J1 is then removed. Today the list holds J1, J2, J1 after the first call and J2, J1 after the second. The activation step copies both remaining names, and a segment with X, J1 and Z comes out as X and Z. The caller has released J1, yet the operation cannot move it. Under the new lines the set call stores J1, J2, the removal leaves J2, and the segment keeps X, J1 and Z.

The second weakness is in how a refill works. Both refilling methods clear the target first and read the source afterwards. That is safe only while source and target are different objects. The properties hand out the live lists and accept any list in return, and the constructor stores what it gets by reference, so nothing prevents them from being the same.

Take a next-loop list holding J1 and J2, and pass the list obtained from JawTranslationAxisThatWillNotChangeNextLoop back into the set method. Clear empties the one object involved, the loop over it finds nothing, and the result is an empty list without any exception. Activation has the same hole when both fields point to one list: the names vanish from both steps at once and every jaw follows the operation again. With the new lines both cases end with J1 and J2 still in place.

I could patch each method separately: a Contains check in one loop, a temporary copy in two, a repeated Remove in the third. That leaves the same rules written out in several places, which is how they came to differ. I prefer one small private class, JawAxisNames, that wraps a list and owns adding, removing and refilling. Both fields take that type, and the public methods become single calls to it.

A HashSet<string> looks like the obvious container, since it rules out duplicates by itself. It does not fit here, because the two properties and the constructor deal in List<string>, and the sharing by reference is documented as intended. A set inside would need syncing with a list outside, and a caller changing its own list would no longer reach the object. The wrapper therefore holds the very list it is given and changes it in place. These lists name jaw axes, so they are probably short and a linear Contains is cheap enough.

ReplaceWith is the core of it. It collects the distinct names into a fresh list, in order of first appearance, and only then clears the target and adds the collected names. Reading everything before clearing makes the source's identity irrelevant, so no special test for equal references is needed. One side effect is that a null source still fails on the foreach, but now before the target has been emptied rather than after.

Remove uses RemoveAll, so it drops every copy of a name. Refills no longer create duplicates, but a list can still arrive with some through the constructor or a property setter. I do not clean those lists on arrival, because altering a caller's list merely for being assigned would be a surprise. Such a list stays as handed in until the next refill, and removal copes with it in the meantime. Activation goes through ReplaceWith too, so the active list gets each name once even when its source holds repeats.

The walk over the segment's axis values gets simpler along the way. Today it runs an inner loop over the active names for each index, compares Name with each of them, and breaks after a RemoveAt. That is a hand-written membership test, so I ask the wrapper's Contains instead. The outcome is the same for every segment: an index is removed exactly when its name is in the active list, and the backward direction that keeps RemoveAt safe is untouched. Name is compared with a string today, so it is probably a string itself and can be passed straight to Contains.

The forced reset needs care. Setting ResetStockAndWorkpiece to true assigns a new empty active list rather than clearing the old one, so a list passed to the constructor is detached at that point. I keep that by wrapping a new List<string> there. Clearing through the wrapper would empty a list that the caller may still hold, and that is a different behaviour nobody asks for.

For callers the surface stays put. The program creates this object with two new empty lists and two false flags, and that construction compiles and behaves as it does now. The property getters return the wrapped list itself, so reference identity holds, and the setters wrap whatever is assigned, including null, without touching it. What a caller can notice is fewer repeated names after a refill, a removal that is complete, and names that survive a refill from the same list.

Some comments have to follow. The constructor's summary speaks of in-place Clear and Add calls below it, which no longer describes where the work happens, so it should speak of later refills, additions and removals. The file header should say which rules the two lists share. The summaries on the refilling methods should state the once-only rule and that the source may be the same list, since callers can now depend on both.

Tests should pin down the J1, J2, J1 case through to the segment that keeps J1, and the order J1, J2 after the set call. They should refill the next-loop list from its own property, and activate with one list assigned to both properties, expecting the names to survive each time. Another should hold on to the lists given to the constructor and check that they reflect a refill and an activation, and that after a forced reset the old active list is left alone. A list with repeats assigned through the property, followed by one removal, covers the remaining path.

@@ -3,8 +3,10 @@
  * steps. Callers first build the set of jaw translation axes that must keep their values next
  * loop. SetListOfJawAxisNotUpdatedWithValuesFromOperation then copies that set into the active
  * list. ShouldUpdateValueForAxis and ApplyLoopSpecificExtraData use the active list to skip those
- * axes or strip them from operation segments. ResetStockAndWorkpiece reports that stock and
- * workpiece are rebuilt unless a stock transfer happened; a forced reset overrides the transfer.
+ * axes or strip them from operation segments. JawAxisNames holds the rules both lists share: a
+ * refill takes each name once and a removal leaves no copy behind. ResetStockAndWorkpiece reports
+ * that stock and workpiece are rebuilt unless a stock transfer happened; a forced reset overrides
+ * the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
   /// </summary>
   internal class LoopSpecificExtraData
   {
-    private List<string> m_jawTranslationAxisThatWillNotChangeNextLoop;
-    private List<string> m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation;
+    private JawAxisNames m_jawTranslationAxisThatWillNotChangeNextLoop;
+    private JawAxisNames m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation;
     private bool m_transferStockHappenedInSimulation;
     private bool m_cutOffHappenedInLastLoop;
     /// <summary>
@@ -43,7 +45,7 @@
       {
         if (value)
         {
-          m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation = new List<string>();
+          m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation = new JawAxisNames(new List<string>());
           m_transferStockHappenedInSimulation = false;
           m_cutOffHappenedInLastLoop = false;
         }
@@ -52,13 +54,13 @@
     }
 
     /// <summary>
-    /// Both lists are stored by reference, so a caller that keeps them sees the in-place Clear and
-    /// Add calls below.
+    /// Both lists are stored by reference, so a caller that keeps them sees every later refill,
+    /// addition and removal. Names already in them are taken as they stand.
     /// </summary>
     public LoopSpecificExtraData(List<string> translationJawAxisThatWillNotChangeNextLoop, List<string> listOfJawTranslationAxisNotUpdatedWithValuesFromOperation, bool hasTransfer, bool hasCutOff)
     {
-      m_jawTranslationAxisThatWillNotChangeNextLoop = translationJawAxisThatWillNotChangeNextLoop;
-      m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation = listOfJawTranslationAxisNotUpdatedWithValuesFromOperation;
+      m_jawTranslationAxisThatWillNotChangeNextLoop = new JawAxisNames(translationJawAxisThatWillNotChangeNextLoop);
+      m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation = new JawAxisNames(listOfJawTranslationAxisNotUpdatedWithValuesFromOperation);
       m_transferStockHappenedInSimulation = hasTransfer;
       m_cutOffHappenedInLastLoop = hasCutOff;
       // Only clears the force flag here, leaving the given lists and flags as passed.
@@ -67,15 +69,12 @@
 
     /// <summary>
     /// Replaces the contents in place rather than the list object, keeping any shared reference
-    /// valid.
+    /// valid. Each name is kept once, in order of first appearance, and the given list may be the
+    /// one already in use here.
     /// </summary>
     public void SetJawTranslationAxisThatWillNotChangeNextLoop(List<string> AllJawAxisTranslationNames)
     {
-      m_jawTranslationAxisThatWillNotChangeNextLoop.Clear();
-      foreach (string name in AllJawAxisTranslationNames)
-      {
-        m_jawTranslationAxisThatWillNotChangeNextLoop.Add(name);
-      }
+      m_jawTranslationAxisThatWillNotChangeNextLoop.ReplaceWith(AllJawAxisTranslationNames);
     }
 
     /// <summary>
@@ -83,31 +82,25 @@
     /// </summary>
     public void AddToJawTranslationAxisThatWillNotChangeNextLoop(string jawName)
     {
-      if (!m_jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
-      {
-        m_jawTranslationAxisThatWillNotChangeNextLoop.Add(jawName);
-      }
-    }
-
+      m_jawTranslationAxisThatWillNotChangeNextLoop.Add(jawName);
+    }
+
+    /// <summary>
+    /// Releases the axis completely, even if a list handed in from outside names it repeatedly.
+    /// </summary>
     public void RemoveFromJawTranslationAxisThatWillNotChangeNextLoop(string jawName)
     {
-      if (m_jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
-      {
-        m_jawTranslationAxisThatWillNotChangeNextLoop.Remove(jawName);
-      }
+      m_jawTranslationAxisThatWillNotChangeNextLoop.Remove(jawName);
     }
 
     /// <summary>
     /// Takes a snapshot: later edits to the will-not-change list have no effect on which axes are
-    /// skipped until this is called again.
+    /// skipped until this is called again. If a caller made both steps share one list, there is
+    /// nothing to copy and the names stay in it.
     /// </summary>
     public void SetListOfJawAxisNotUpdatedWithValuesFromOperation()
     {
-      m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Clear();
-      foreach (string name in m_jawTranslationAxisThatWillNotChangeNextLoop)
-      {
-        m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Add(name);
-      }
+      m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.ReplaceWith(m_jawTranslationAxisThatWillNotChangeNextLoop.Names);
     }
 
     public bool ShouldUpdateValueForAxis(string axisName)
@@ -127,14 +120,9 @@
         // Example: [X, J1, Z] with {J1}: i=2 keeps Z, i=1 removes J1, giving [X, Z].
         for (int i = segment.AxisValues.Count - 1; i >= 0; --i)
         {
-          foreach (string name in m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation)
+          if (m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Contains(segment.AxisValues[i].Name))
           {
-            if (segment.AxisValues[i].Name == name)
-            {
-              segment.AxisValues.RemoveAt(i);
-              // One axis value can match at most once, so the search for that index stops.
-              break;
-            }
+            segment.AxisValues.RemoveAt(i);
           }
         }
       }
@@ -144,11 +132,11 @@
     {
       get
       {
-        return m_jawTranslationAxisThatWillNotChangeNextLoop;
-      }
-      set
-      {
-        m_jawTranslationAxisThatWillNotChangeNextLoop = value;
+        return m_jawTranslationAxisThatWillNotChangeNextLoop.Names;
+      }
+      set
+      {
+        m_jawTranslationAxisThatWillNotChangeNextLoop = new JawAxisNames(value);
       }
     }
 
@@ -156,11 +144,11 @@
     {
       get
       {
-        return m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation;
-      }
-      set
-      {
-        m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation = value;
+        return m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Names;
+      }
+      set
+      {
+        m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation = new JawAxisNames(value);
       }
     }
 
@@ -185,6 +173,78 @@
       set
       {
         m_cutOffHappenedInLastLoop = value;
+      }
+    }
+
+    /// <summary>
+    /// Jaw axis names with the rules both steps share. Wraps the given list instead of copying it,
+    /// so whoever holds that list sees the changes made here.
+    /// </summary>
+    private class JawAxisNames
+    {
+      private List<string> m_names;
+
+      public JawAxisNames(List<string> names)
+      {
+        m_names = names;
+      }
+
+      /// <summary>
+      /// The wrapped list itself, not a copy.
+      /// </summary>
+      public List<string> Names
+      {
+        get
+        {
+          return m_names;
+        }
+      }
+
+      public int Count
+      {
+        get
+        {
+          return m_names.Count;
+        }
+      }
+
+      public bool Contains(string name)
+      {
+        return m_names.Contains(name);
+      }
+
+      public void Add(string name)
+      {
+        if (!m_names.Contains(name))
+        {
+          m_names.Add(name);
+        }
+      }
+
+      /// <summary>
+      /// Drops every copy, since a list from outside may hold a name more than once.
+      /// </summary>
+      public void Remove(string name)
+      {
+        m_names.RemoveAll(entry => entry == name);
+      }
+
+      /// <summary>
+      /// Example: [J1, J2, J1] is stored as [J1, J2].
+      /// </summary>
+      public void ReplaceWith(List<string> names)
+      {
+        // Collected before the Clear, because the source may be the very list being refilled.
+        List<string> distinctNames = new List<string>();
+        foreach (string name in names)
+        {
+          if (!distinctNames.Contains(name))
+          {
+            distinctNames.Add(name);
+          }
+        }
+        m_names.Clear();
+        m_names.AddRange(distinctNames);
       }
     }
   }
